When a new item is added to the item grid, its row is supposed to open and focus its name field. Today that only works if the grid happens to create the row while it is on screen. A new row below the visible area stays closed until the user scrolls to it. An item hidden by the active search can open unexpectedly much later. Each such add also leaves a waiting handler on the grid. Adding a new item should reliably bring its row into view and open it. At most one expansion should ever wait, and a wait that can no longer be satisfied should be dropped.

Today `ExpandNewRow` reacts to the items collection gaining an item whose model is new. It collapses all open rows, then attaches a lambda to the grid's `RowLoaded` event. The lambda waits for a row whose `DataContext` is that item, detaches itself, and calls `ExpandRow`, which looks the row up again with `GetRowForItem`. The whole mechanism assumes the grid will soon raise `RowLoaded` for the new item. That assumption is where things go wrong.

The grid virtualizes its rows. When the new item sorts to a position outside the visible area, which is likely given the ascending sort on the name column, no container is created and `RowLoaded` never fires. Nothing scrolls to the item, so the handler just waits. It only runs when the user scrolls down on their own. At that point the details open, but `CollapseRows` ran long before, so any row the user opened in the meantime stays open as well.

The second case is an active search. The `Searched` handler shows that searching is part of normal use. A freshly added item with an empty name will probably not match the search text, so its row is not loaded at all. The handler then stays attached with no end. If the search is cleared minutes later, the row loads and expands out of nowhere.

The handlers also pile up. Every add of a new item attaches another closure, and nothing detaches a closure whose row never came. `HandleAutoExpandNewItems` moves the `CollectionChanged` subscription from the old view model to the new one, but it leaves any waiting `RowLoaded` closure alone. A closure from the old items collection therefore lives on against the new one. Removing the item, or a reset of the collection, does not end the wait either.

Two examples show the difference. First, take a long list where the added item lands below the visible rows. Today nothing visible happens: the row stays closed and the handler stays attached. With the new lines, a deferred check finds the item in the grid's `Items` and calls `ScrollIntoView`. The grid then loads the row, and the waiting handler expands it and focuses the name cell. Second, take an active search text with an item added that does not match it. Today a handler lingers until the search changes. With the new lines, the deferred check finds that `Items` does not contain the item and cancels the wait. Nothing opens later by surprise.

I want the wait to be explicit state instead of an anonymous closure that only it knows about. That state is two fields: the item being waited for and the `RowLoaded` handler attached for it. One `CancelPendingExpansion` method detaches the handler and clears both fields. With a single place that ends a wait, every exit path can share it: the handler firing, a newer new item, removal of the item, a collection reset, a view model swap, and the deferred check giving up.

`ExpandNewRow` keeps its early returns and its choice of the first new item whose model `IsNew`. It then cancels any earlier wait before collapsing rows, so only one expansion can wait at a time and the latest add wins. The lambda still compares the loaded row's `DataContext` to the captured item, exactly as before. On a match it now cancels the wait, which detaches it, and expands the row it was handed. `ExpandRow` therefore takes a `GridViewRow` instead of a data item. The row is already available in `RowLoaded` and in the deferred check, so looking it up again with `GetRowForItem` adds nothing. The null check stays, with its comment corrected, and the focusing of the name cell is unchanged.

The scroll cannot happen inside the `CollectionChanged` callback itself. The grid's own view of the items probably reacts to the same notification, and whether it has done so before our handler runs depends on subscription order. So the check goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, after pending layout work. That priority needs a `System.Windows.Threading` import. By then, `BringPendingRowIntoView` first makes sure the wait it was queued for is still the current one. A newer item, a removal or a view model swap may have replaced or cancelled it in between, and in that case it does nothing.

If the row already exists by then but the handler did not get to it, the row is expanded right there. That can happen, for instance, when a recycled container was reused without a fresh `RowLoaded`. If the item is missing from `ItemGridView.Items`, the filtered view the `Searched` handler already counts from, the wait is cancelled. Otherwise `ScrollIntoView` brings the row into the realized range, and the row's load completes the job through the normal handler.

I considered clearing the search so the new item becomes visible. That would throw away the user's search text and change the filtered count the view model shows. Dropping the expansion is less intrusive, and the item simply appears unexpanded once the search no longer hides it. I also considered polling `GetRowForItem` in a loop of dispatcher calls. That loop would need its own stop condition, whereas scrolling makes the grid raise the event we already listen to.

`AutoExpandForNewItems` gains the other ending conditions before it hands over to `ExpandNewRow`. A `Reset` action cancels any wait, because the awaited item's place in the collection is gone. If `OldItems` contains the awaited item, it was removed or replaced, and the wait is cancelled too. For a replace, `NewItems` may still hold a new item, which then starts its own wait. `HandleAutoExpandNewItems` cancels unconditionally between moving the subscriptions, because an item from the previous collection can never belong to the new one.

The new comments have to stay true. The comment about declaring the handler as null first so it can unsubscribe itself goes away, since the field now serves that purpose. The comment on `ExpandRow` about the grid having no row for the item becomes a comment about receiving no row. Callers outside this class are unaffected. `SourceEditForm` only calls `OnNavigatedTo` on the section, and none of the touched members are public. `CollapseRows`, the browse dialog, the alarm-detail loading and the search handling are left as they are.

Edge cases to keep in mind: the grid may raise `RowLoaded` for header or new-row containers, but their `DataContext` is not the item, so the identity check filters them out. A second new item arriving before the first one's row loads cancels the first wait, so only the latest item opens. The deferred check also compares identity, so a stale queued call after such a replacement does nothing.

A test should pin down several things. First, adding a new item past the visible rows expands it and focuses its name cell. Second, adding two new items quickly leaves exactly one `RowLoaded` subscription and expands only the second item. Third, adding a non-matching item under an active search and then clearing the search does not expand it. Fourth, removing the item or swapping the data context before its row loads leaves no handler attached.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TELTATRA.PresentationCore.Controls;
 using TELTATRA.PresentationCore.Layouts.Elements;
 using TELTATRA.Source.Opc.UI.WPF.Source.Controls.Items;
@@ -32,6 +33,13 @@
 
         //------------------------------------------------------------------------------------
 
+        // The new item whose row is awaited so it can be expanded, and the RowLoaded handler that
+        // waits for it. Both are null while no expansion is pending, and at most one is pending.
+        object _pendingExpandItem;
+        EventHandler<RowLoadedEventArgs> _pendingRowLoadedHandler;
+
+        //------------------------------------------------------------------------------------
+
         void ItemGridView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Adds an ascending sort on the "Model.Name" column each time the grid's DataContext
@@ -55,6 +63,10 @@
                 oldVm.Items.CollectionChanged -= AutoExpandForNewItems;
             }
 
+            // A row still awaited for an item of the old collection can never belong to the new
+            // one, so that wait ends here.
+            CancelPendingExpansion();
+
             if (e.NewValue is SourceEditVm newVM)
             {
                 newVM.Items.CollectionChanged += AutoExpandForNewItems;
@@ -64,6 +76,14 @@
 
         void AutoExpandForNewItems(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, or the removal of the item whose row is still awaited, ends the wait, so
+            // the handler does not linger on the grid.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (_pendingExpandItem != null && e.OldItems != null && e.OldItems.Contains(_pendingExpandItem)))
+            {
+                CancelPendingExpansion();
+            }
+
             ExpandNewRow(e);
         }
 
@@ -81,23 +101,71 @@
             if (newItem == null)
                 return;
 
+            // Only one expansion waits at a time: a later new item replaces an earlier one whose
+            // row never loaded.
+            CancelPendingExpansion();
             CollapseRows();
 
-            // Declared as null first so the lambda can refer to itself and unsubscribe.
-            EventHandler<RowLoadedEventArgs> handleNewRowLoaded = null;
             // The row may not exist yet when the collection raises the change, so expansion waits
-            // until the grid loads a row bound to the new item. The handler then removes itself,
-            // so it runs once.
-            handleNewRowLoaded = (o, args) =>
+            // until the grid loads a row bound to the new item. The handler then ends the wait,
+            // which removes it, so it runs once.
+            _pendingExpandItem = newItem;
+            _pendingRowLoadedHandler = (o, args) =>
             {
                 if (newItem != args.Row.DataContext)
                     return;
 
-                ItemGridView.RowLoaded -= handleNewRowLoaded;
-                ExpandRow(newItem);
+                CancelPendingExpansion();
+                ExpandRow(args.Row as GridViewRow);
             };
 
-            ItemGridView.RowLoaded += handleNewRowLoaded;
+            ItemGridView.RowLoaded += _pendingRowLoadedHandler;
+
+            // The grid may not have taken the new item into its own items yet, so the check for
+            // its row waits until pending layout work has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BringPendingRowIntoView(newItem)));
+        }
+
+        //--------------------------------------------------------------------------------------------------
+
+        void BringPendingRowIntoView(object item)
+        {
+            // A newer item, a removal or a view model change may already have ended this wait,
+            // and so may the row having loaded in the meantime.
+            if (!ReferenceEquals(_pendingExpandItem, item))
+                return;
+
+            // The row exists but its load did not reach the handler, so it is expanded here.
+            GridViewRow row = ItemGridView.GetRowForItem(item);
+            if (row != null)
+            {
+                CancelPendingExpansion();
+                ExpandRow(row);
+                return;
+            }
+
+            // An active search or filter hides the item. Its row would only load once the filter
+            // changes and would then open unexpectedly, so the wait ends instead.
+            if (!ItemGridView.Items.Contains(item))
+            {
+                CancelPendingExpansion();
+                return;
+            }
+
+            // The row lies outside the realized part of the virtualized grid. Scrolling to it
+            // makes the grid load it, which raises RowLoaded for the waiting handler.
+            ItemGridView.ScrollIntoView(item);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+
+        void CancelPendingExpansion()
+        {
+            if (_pendingRowLoadedHandler != null)
+                ItemGridView.RowLoaded -= _pendingRowLoadedHandler;
+
+            _pendingRowLoadedHandler = null;
+            _pendingExpandItem = null;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -114,10 +182,9 @@
 
         //--------------------------------------------------------------------------------------------------
 
-        void ExpandRow(object dataItem)
-        {
-            // Returns quietly when the grid has no row for the item.
-            GridViewRow row = ItemGridView.GetRowForItem(dataItem);
+        void ExpandRow(GridViewRow row)
+        {
+            // Returns quietly when there is no row to expand.
             if (row == null)
                 return;
 
